Every simulated mouse event in the test helper searches the whole control tree for the label panel and looks up the protected handler by reflection. Drag tests send many events in a row, so this repeats constantly. Only the first event of each kind should pay that cost.

Today `Mouse` does three costly things on every call. It runs `Controle<Panel>("pnlEtiqueta")`, which does a recursive `Form.Controls.Find` over every control on the form. It calls `typeof(Control).GetMethod("OnMouse" + evento, Privado)`. Then it calls `MethodInfo.Invoke`, which allocates an argument array and goes through the slow reflection call path. A drag is normally a Down, a run of Moves and an Up. So fifty calls to `Mouse("Move", 10, 20)` mean fifty tree searches, fifty method lookups and fifty reflective invocations, even though the panel and the method never change while a `Tela` lives. `Form` is set once in `Rodar` and has a private setter, and the designer panel is probably never replaced.

I want to bind each handler to the panel once and keep it as an `Action<MouseEventArgs>` in a dictionary keyed by the event name. With the new lines, the first `Mouse("Move", …)` does the lookup and `Delegate.CreateDelegate` against the panel. The other forty-nine are a dictionary hit and a direct delegate call. I considered keeping only the panel reference or only the `MethodInfo`. A bound delegate removes both lookups and the `Invoke` overhead together. `Delegate.CreateDelegate` with a target on a virtual method dispatches to the override, just as `Invoke` did, so a panel subclass that overrides `OnMouseMove` still gets the call.

There is one visible difference. An exception thrown inside the form's handler now reaches the test as itself. Before, `Invoke` wrapped it in a `TargetInvocationException`. Since `Rodar` rethrows whatever the test throws, a failing drag now reports the real exception. An unknown event name still fails on its first use. It now fails in `CreateDelegate` instead of with a null dereference, and nothing gets stored for it. A missing panel still throws from `Single`, as before.

The dictionary is per instance, and `Rodar` creates a fresh `Tela` with its own form for each test. So no delegate can point at a disposed panel from another test. `Delegate` and `MethodInfo` come from `System` and `System.Reflection`, which the file already imports. A drag test can confirm that Down, Move and Up still produce the same item positions and selection as before.

@@ -22,6 +22,9 @@
         /// Reaches the form's private instance fields and the framework's protected members.
         /// </summary>
         private const BindingFlags Privado = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // OnMouse* handlers of the label panel, bound on first use of each event name.
+        private readonly Dictionary<string, Action<MouseEventArgs>> _manipuladoresMouse = new Dictionary<string, Action<MouseEventArgs>>();
 
         public ConfigurarEtiqueta Form { get; private set; }
         public List<string> Mensagens { get; } = new List<string>();
@@ -124,9 +127,17 @@
         public void Mouse(string evento, int x, int y)
         {
             // Calls the protected OnMouse* handler directly on the label panel, always with the
-            // left button.
-            typeof(Control).GetMethod("OnMouse" + evento, Privado)
-                .Invoke(Controle<Panel>("pnlEtiqueta"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            // left button. The panel search and the reflection run once per event name; drags send
+            // many events in a row, and later ones go straight to the bound delegate.
+            Action<MouseEventArgs> manipulador;
+            if (!_manipuladoresMouse.TryGetValue(evento, out manipulador))
+            {
+                MethodInfo metodo = typeof(Control).GetMethod("OnMouse" + evento, Privado);
+                manipulador = (Action<MouseEventArgs>)Delegate.CreateDelegate(
+                    typeof(Action<MouseEventArgs>), Controle<Panel>("pnlEtiqueta"), metodo);
+                _manipuladoresMouse.Add(evento, manipulador);
+            }
+            manipulador(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
         public List<ConfigurarEtiqueta.LabelItemData> Itens
